The effect of trades on a stock's price has no limit. Every unit of volume counts for half a percent of the opening price and active trades simply add up, so a sell of 300 takes 150 percent of the opening price off a price step and can leave it negative, while heavy buying sends it up without end. The combined effect of a stock's active trades should never exceed 50 percent of its opening price in either direction. The peak and dip times must follow the same limited effect. Totals within the limit should move prices as they do today.

The weakness sits in how trade effects are added together. maxInfluence is 0.5 and is applied per unit of volume, so a trade's function starts at volume × 0.5, negative for sells, and falls to 0 over 30 minutes. UpdatePrice reads those values as percentages of the opening price and adds each one to the step's opening or closing value. Despite the field's name and its trailing comment, nothing there is a maximum: the half percent is a rate, and the total grows with volume and with the number of overlapping trades.

A concrete case shows the damage. Take an opening price of 20 and a step whose opening value stands at 20 before this method adds its share. A single sell of 300 starting at that moment has a function value of -150. The present line adds 20 × -150 / 100, which is -30, and the opening value ends at -10. A sell of 200 already reaches -100 and brings the same step to exactly 0. On the buying side, a volume of 1000 starts at 500 percent and adds 100 to a price of 20.

Player trades reach this class from the market class through PlayerBuyStocks and PlayerSellStocks, with the stock, volume and time passed straight along. I infer that such volumes are probably not held to anything small before they arrive, and even modest trades add up when several overlap. The limit therefore belongs where the total is formed, not at the door where one trade comes in.

I want a limit of 50 percent of the opening price in each direction. The number is a design choice: wide enough that ordinary trading never touches it, and narrow enough that trades alone cannot wipe out a price. At 0.5 per unit it corresponds to a net volume of 100 at full strength. It goes into a field beside maxInfluence, and that field's trailing comment should say what the value really is, a share per unit of volume, because next to a true maximum the old wording misleads.

The order of operations matters most. The limit has to apply to the sum, not to each function. Capping each trade on its own would fail twice: two sells of 100 would each pass at -50 and still add up to -100, and opposite trades would stop cancelling properly. A buy worth 70 beside a sell worth -40 should net 30, whereas capping the buy first would give 10. So I sum everything active at the moment and clamp only the result.

Today that sum is written out again and again. UpdatePrice walks the active functions twice, once for the step's start and once for its end, and LocalMax and LocalMin each do it at the start of the range, at its end, and at every function start and end inside it. Placing a clamp at each of those spots would invite one to be missed. A single private method, GetLimitedInfluenceAt, fetches the functions for a stock and time point, adds their values at that time and clamps with Mathf.Clamp, which UnityEngine already supplies to this file. Every reader then asks it for the number.

For UpdatePrice that turns each block into one addition: opening price times the limited influence, divided by 100. With no active functions the influence is 0 and the value does not move, so the count checks have no further purpose. There is one small numerical difference. The present code multiplies and adds each trade separately, while the new line sums percentages first and multiplies once, so with several trades the last digit of a float may round differently. I accept that, since a limit on the total needs the total to exist first.

Run the earlier case through the new lines. The sell of 300 sums to -150, is held at -50, and the step loses 10 instead of 30, leaving 10. Because the function falls linearly to 0 over 30 minutes, it passes -50 after 20 minutes, so the price sits at the limit for 20 minutes and then recovers along the same line as before. A buy of 10 starts at 5, well inside the limit, and adds 1 to a price of 20 under both the present and the new lines.

LocalMax and LocalMin need some care, since their method rests on the sum changing slope only where functions start or end. Clamping creates new bends where the total crosses the limit, and those moments are not candidates. That is harmless. Clamping never places a lower sum above a higher one, so the candidate with the largest raw sum also has the largest limited sum, and no moment between candidates can exceed it unless its raw sum already does. The same holds for the smallest. The set of points examined can stay exactly as it is.

What does change is the handling of ties. Once several candidates reach the limit they are equal, and since only a strictly larger value replaces the best, the one examined first is returned. Suppose two buys of 120, the second ten minutes after the first, and a range running from the first buy to twenty minutes later. The raw sums are 60 at the start, 60 at the end and 100 at the second buy, assuming a function counts as active at its own start. Today the second buy's time is returned; with the limit all three are 50 and the start of the range is returned.

I considered leaving the two searches on the raw sum, which would keep every returned time unchanged. It would also be valid, because the raw peak is one of the limited peaks. I prefer the shared number: a caller that asks for a peak and then prices it should get both answers from the same quantity, and a second, unlimited total kept only for the search would be one more thing to explain. The returned moment still carries the highest limited influence among the points examined, so the limited trade effect priced there is no smaller than at the moment returned today.

A smooth curve that flattens gradually towards the limit was another option. It avoids the flat stretch at the boundary, but it also shifts every small trade a little, and totals within the limit should act as they do now. A hard clamp changes nothing below 50. A floor on the finished price inside UpdatePrice would stop negative values, but it would do nothing for runaway buying, and LocalMin could no longer be derived from the same figure.

The limit bounds what trades contribute, not the finished price. The value this method adds to already holds whatever was there before, and the existing warnings say the basic influencer performs the initialisation. If that value has itself fallen below half the opening price, a full sell limit can still take it under 0. A guarantee for the final price would have to sit wherever all contributions have come together, and I leave that question out of this change.

Tests should pin the boundary from both sides. With an opening price of 20, sells of 100 and 300 at a step's start should both take 10 from its opening value, and a buy of 300 should add 10. A buy of 140 with a sell of 80 at the same moment should give 30 percent, which proves that cancelling comes before limiting. For the searches, one test should keep totals under the limit and expect the function start to win when it has the largest sum, and another should saturate the whole range and expect its start, from both LocalMax and LocalMin.

@@ -3,9 +3,11 @@
  * builds a DayPriceInfo per stock with one linear function per trade stored for that stock,
  * session and day. Each function is fitted from volume × 0.5 (negative for sells) down to 0 over
  * 30 minutes. Trades made while the market is open are written to the SupplyDemand table and added
- * as functions at once. UpdatePrice adds the summed function values, read as percentages of the
- * opening price, to a price step's opening and closing values. LocalMax and LocalMin find where
- * that sum peaks or dips in a range, and CloseMarket drops all day state.
+ * as functions at once. The function values active at a time point are summed, and the sum is
+ * held within 50 percent of the opening price in both directions. UpdatePrice adds this limited
+ * influence, read as a percentage of the opening price, to a price step's opening and closing
+ * values. LocalMax and LocalMin find where the same limited influence peaks or dips in a range,
+ * and CloseMarket drops all day state.
  */
 using System.Collections.Generic;
 using dk.Taltalio.Welteza.DB;
@@ -21,7 +23,13 @@
         /// Applied per unit of volume: a buy of 10 starts its function at 10 × 0.5 = 5, which
         /// UpdatePrice reads as 5 percent of the opening price.
         /// </summary>
-        private float maxInfluence = 0.5f; // max influence 0.5%
+        private float maxInfluence = 0.5f; // influence per unit of volume 0.5%
+        /// <summary>
+        /// The most that all active trades of one stock together can move its price, up or down, in
+        /// percent of the opening price. At 0.5 per unit this is reached by a net volume of 100 at
+        /// full strength. Larger totals stay at the limit until the functions have fallen below it.
+        /// </summary>
+        private float maxTotalInfluence = 50f; // max summed influence 50%
         /// <summary>
         /// The length of each trade's effect, and also the closing buffer: trades are accepted only
         /// until 30 minutes before the day ends.
@@ -86,32 +94,17 @@
             }
             // test if keys are intialied -------------
 
-            List<AFunction> functionsInfluencingPriceAtTimeFrom = GetFormulasForTimePoint(price.stockID, price.from, openingPrice);
-
-            if (functionsInfluencingPriceAtTimeFrom.Count != 0)
-            {
-                foreach (AFunction funcInfluencingPrice in functionsInfluencingPriceAtTimeFrom)
-                {
-                    // Functions active at the step's start adjust its opening value, and those
-                    // active at its end adjust its closing value. With an opening price of 20 and
-                    // a function worth 1.0 at that time, the value gains 20 × 1.0 / 100 = 0.2.
-                    price.parameterValues[EPriceParameterType.openingPrice] += openingPrice * funcInfluencingPrice.GetValueAt(price.from) / 100f;
-                }
-            }
+            // The influence at the step's start adjusts its opening value, and the influence at its
+            // end adjusts its closing value. With an opening price of 20 and a total influence of
+            // 1.0 at that time, the value gains 20 × 1.0 / 100 = 0.2. A total of -80 is held at
+            // -50, so the value loses 10 instead of 16.
+            price.parameterValues[EPriceParameterType.openingPrice] += openingPrice * GetLimitedInfluenceAt(price.stockID, price.from, openingPrice) / 100f;
 
             // The step's end is its start plus stepLengthMin minutes, e.g. 5 minutes later for a
             // step length of 5.
             DateTime to = price.from.AddMinutes(price.stepLengthMin);
 
-            List<AFunction> functionsInfluencingPriceAtTimeTo = GetFormulasForTimePoint(price.stockID, to, openingPrice);
-
-            if (functionsInfluencingPriceAtTimeTo.Count != 0)
-            {
-                foreach (AFunction funcInfluencingPrice in functionsInfluencingPriceAtTimeTo)
-                {
-                    price.parameterValues[EPriceParameterType.closingPrice] += openingPrice * funcInfluencingPrice.GetValueAt(to) / 100f;
-                }
-            }
+            price.parameterValues[EPriceParameterType.closingPrice] += openingPrice * GetLimitedInfluenceAt(price.stockID, to, openingPrice) / 100f;
             return price;
         }
 
@@ -119,32 +112,19 @@
         /// The candidates are the range ends plus every function start or end inside [from, to];
         /// the summed influence is evaluated at each one. Checking only these points is enough
         /// while every function is linear between its from and to, as the ones built here are,
-        /// because the sum changes slope only at those ends. Only a strictly larger sum replaces
-        /// the best, so on ties the earlier candidate wins. For sums of 0 at from, 2 at to and 5 at
-        /// a function start, the function start is returned.
+        /// because the sum changes slope only at those ends. Limiting the sum does not change that:
+        /// it never puts a lower sum above a higher one, so the largest sum is still among the
+        /// candidates. Only a strictly larger influence replaces the best, so on ties the candidate
+        /// examined first wins, in the order from, to, function ends. For sums of 0 at from, 2 at
+        /// to and 5 at a function start, the function start is returned. For sums of 60, 60 and
+        /// 100, all are held at the limit of 50 and from is returned.
         /// </summary>
         public DateTime LocalMax(string stockID, DateTime from, DateTime to, DateTime currentMax, float openingPrice)
         {
-            float changeMax = 0f;
-            float changeCurrent = 0f;
-
-            List<AFunction> functionsInfluencingPriceAtTimeFrom = GetFormulasForTimePoint(stockID, from, openingPrice);
-
-            changeCurrent = 0f;
-            foreach (AFunction funcInfluencingPrice in functionsInfluencingPriceAtTimeFrom)
-            {
-                changeCurrent += funcInfluencingPrice.GetValueAt(from);
-            }
-            changeMax = changeCurrent;
+            float changeMax = GetLimitedInfluenceAt(stockID, from, openingPrice);
             currentMax = from;
 
-            List<AFunction> functionsInfluencingPriceAtTimeTo = GetFormulasForTimePoint(stockID, to, openingPrice);
-
-            changeCurrent = 0f;
-            foreach (AFunction funcInfluencingPrice in functionsInfluencingPriceAtTimeTo)
-            {
-                changeCurrent += funcInfluencingPrice.GetValueAt(to);
-            }
+            float changeCurrent = GetLimitedInfluenceAt(stockID, to, openingPrice);
             if (changeCurrent > changeMax)
             {
                 changeMax = changeCurrent;
@@ -159,13 +139,7 @@
             {
                 if(func.from >= from && func.from <= to)
                 {
-                    functionsInfluencingPriceAtTimeFrom = GetFormulasForTimePoint(stockID, func.from, openingPrice);
-
-                    changeCurrent = 0f;
-                    foreach (AFunction funcInfluencingPrice in functionsInfluencingPriceAtTimeFrom)
-                    {
-                        changeCurrent += funcInfluencingPrice.GetValueAt(func.from);
-                    }
+                    changeCurrent = GetLimitedInfluenceAt(stockID, func.from, openingPrice);
                     if (changeCurrent > changeMax)
                     {
                         changeMax = changeCurrent;
@@ -175,13 +149,7 @@
 
                 if (func.to >= from && func.to <= to)
                 {
-                    functionsInfluencingPriceAtTimeTo = GetFormulasForTimePoint(stockID, func.to, openingPrice);
-
-                    changeCurrent = 0f;
-                    foreach (AFunction funcInfluencingPrice in functionsInfluencingPriceAtTimeTo)
-                    {
-                        changeCurrent += funcInfluencingPrice.GetValueAt(func.to);
-                    }
+                    changeCurrent = GetLimitedInfluenceAt(stockID, func.to, openingPrice);
                     if (changeCurrent > changeMax)
                     {
                         changeMax = changeCurrent;
@@ -194,31 +162,16 @@
         }
 
         /// <summary>
-        /// Mirrors LocalMax over the same candidate points, keeping the strictly smallest summed
-        /// influence, so on ties the earlier candidate wins.
+        /// Mirrors LocalMax over the same candidate points, keeping the strictly smallest limited
+        /// influence, so on ties the candidate examined first wins. That includes candidates whose
+        /// sums are all held at the lower limit.
         /// </summary>
         public DateTime LocalMin(string stockID, DateTime from, DateTime to, DateTime currentMin, float openingPrice)
         {
-            float changeMin= 0f;
-            float changeCurrent = 0f;
-
-            List<AFunction> functionsInfluencingPriceAtTimeFrom = GetFormulasForTimePoint(stockID, from, openingPrice);
-
-            changeCurrent = 0f;
-            foreach (AFunction funcInfluencingPrice in functionsInfluencingPriceAtTimeFrom)
-            {
-                changeCurrent += funcInfluencingPrice.GetValueAt(from);
-            }
-            changeMin = changeCurrent;
+            float changeMin = GetLimitedInfluenceAt(stockID, from, openingPrice);
             currentMin = from;
 
-            List<AFunction> functionsInfluencingPriceAtTimeTo = GetFormulasForTimePoint(stockID, to, openingPrice);
-
-            changeCurrent = 0f;
-            foreach (AFunction funcInfluencingPrice in functionsInfluencingPriceAtTimeTo)
-            {
-                changeCurrent += funcInfluencingPrice.GetValueAt(to);
-            }
+            float changeCurrent = GetLimitedInfluenceAt(stockID, to, openingPrice);
             if (changeCurrent < changeMin)
             {
                 changeMin = changeCurrent;
@@ -231,13 +184,7 @@
             {
                 if (func.from >= from && func.from <= to)
                 {
-                    functionsInfluencingPriceAtTimeFrom = GetFormulasForTimePoint(stockID, func.from, openingPrice);
-
-                    changeCurrent = 0f;
-                    foreach (AFunction funcInfluencingPrice in functionsInfluencingPriceAtTimeFrom)
-                    {
-                        changeCurrent += funcInfluencingPrice.GetValueAt(func.from);
-                    }
+                    changeCurrent = GetLimitedInfluenceAt(stockID, func.from, openingPrice);
                     if (changeCurrent < changeMin)
                     {
                         changeMin = changeCurrent;
@@ -247,13 +194,7 @@
 
                 if (func.to >= from && func.to <= to)
                 {
-                    functionsInfluencingPriceAtTimeTo = GetFormulasForTimePoint(stockID, func.to, openingPrice);
-
-                    changeCurrent = 0f;
-                    foreach (AFunction funcInfluencingPrice in functionsInfluencingPriceAtTimeTo)
-                    {
-                        changeCurrent += funcInfluencingPrice.GetValueAt(func.to);
-                    }
+                    changeCurrent = GetLimitedInfluenceAt(stockID, func.to, openingPrice);
                     if (changeCurrent < changeMin)
                     {
                         changeMin = changeCurrent;
@@ -350,6 +291,25 @@
         #region helper methods
 
         /// <summary>
+        /// Sums every function active for the stock at the time point and holds the total within
+        /// maxTotalInfluence percent in both directions. The limit applies to the sum, not to each
+        /// function, so opposite trades cancel out first: a buy worth 70 and a sell worth -40 give
+        /// 30, not 50 - 40 = 10. Without active functions the influence is 0.
+        /// </summary>
+        private float GetLimitedInfluenceAt(string stockID, DateTime timePoint, float openingPrice)
+        {
+            List<AFunction> functionsInfluencingPrice = GetFormulasForTimePoint(stockID, timePoint, openingPrice);
+
+            float influence = 0f;
+            foreach (AFunction funcInfluencingPrice in functionsInfluencingPrice)
+            {
+                influence += funcInfluencingPrice.GetValueAt(timePoint);
+            }
+
+            return Mathf.Clamp(influence, -maxTotalInfluence, maxTotalInfluence);
+        }
+
+        /// <summary>
         /// Reads the stock's trades for the day in time order and turns each into one linear
         /// function. marketOpen is set to dateToday itself. The day's random generator is seeded
         /// with a value Util.ToLongValue derives from the session, stock and date.
